The single-item scrip lookups do not say what callers get when nothing matches, so an unmatched contract or a step past the last scrip looks like a guaranteed result. State that these results can be null and have the compiler flag unchecked use, without breaking existing callers or implementers.

Three members of IUFTDb hand back one item instead of a list: GetFirstItemFromExpandAction, FindNearSymbol and GetScripInfo. A list can express "no match" by being empty, but a single object or ScripData cannot. Today all three are declared with plain non-nullable return types, and neither the header comment nor the summary on FindNearSymbol mentions the empty case. The file already relies on nullable annotations, since GetEntitySearchQuery takes a `string?`, so a plain return type reads as a promise that something always comes back. A condition that matches nothing, or a move beyond the last scrip, makes that promise hard to keep.

Because this is an interface, the right place to handle the case is the contract itself. For GetFirstItemFromExpandAction I use `object?`, matching the existing style. For the two ScripData members I prefer `[return: MaybeNull]` to `ScripData?`. ScripData is probably a class, but if it were a value type the question mark would change the actual return type and break implementers, while the attribute leaves the signature alone in both cases. Throwing on no match would be a poor alternative: reaching the end of the results while stepping up or down is ordinary use. I write "may be null" rather than "is null", because an implementation that hands back a blank item today still satisfies that wording.

Take GetScripInfo with strOptype "CE" and strStrike "999999", where no such strike exists. Under the present declaration, `var s = db.GetScripInfo(...)` followed by a member access on `s` compiles quietly, and if the implementation returns null it fails at run time. With the attribute the values returned are identical, but in nullable-enabled code the compiler warns at that access. A lookup that does match returns the same ScripData as before.

The visible effect on callers is therefore new nullable warnings. The scrip search box stores the first expand item in a plain `object`, so it may get one; whether any project treats such warnings as errors still has to be checked. I leave the lastSelItem parameter as it is, because accepting null there would demand something new of implementers. Tests belong with the implementation: an unmatched contract, a condition with no rows, and a step past each end should each yield null or a blank item rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Declares the lookup contract for scrips, option chains, clients and entities. Search methods
  * hand back untyped object lists that callers must cast. Option-chain helpers return plain string
- * lists, and exact scrip lookups return a single ScripData.
+ * lists, and exact scrip lookups return a single ScripData. Lookups that return one item instead
+ * of a list may return null when nothing matches.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using SyreVex;
 
 public interface IUFTDb
@@ -24,13 +26,24 @@
 	public List<object> ExecuteSearchQuery(string strSearch, string strExchToLookup, bool bLimitResults, string strOptionalCondition = "", bool bAVoidSplit = false);
 	public List<object> ExecuteExpandSearch(string strOptionalConditions);
 	public List<object> ExecuteSymbolExpandSearch(string strOptionalConditions);
-	public object GetFirstItemFromExpandAction(string optionalSearchCond);
+	/// <summary>
+	/// Returns a single untyped item instead of a list. May be null when the condition matches
+	/// nothing, so check the result before casting it.
+	/// </summary>
+	public object? GetFirstItemFromExpandAction(string optionalSearchCond);
 	public List<string> GetInstrumnetsForExch(string strExch);
 	/// <summary>
 	/// Takes the previously selected item and a direction flag, and returns one neighbouring scrip
-	/// instead of a list.
+	/// instead of a list. May be null when there is no neighbour in that direction, for example at
+	/// either end of the results.
 	/// </summary>
+	[return: MaybeNull]
 	public ScripData FindNearSymbol(string strOptionalConditions, ScripData lastSelItem, bool bIsUp);
+	/// <summary>
+	/// Looks up one exact scrip from all six fields. May be null when no scrip matches them, such
+	/// as a strike or expiry that does not exist for the symbol.
+	/// </summary>
+	[return: MaybeNull]
 	public ScripData GetScripInfo(string strExch, string strInstr, string strSym, string strOptype, string strStrike, string strExp);
 	public List<object> GetOptionExchList();
 	/// <summary>
